GUI elements cannot be dragged. The press events talk about starting "an automatic drag", but nothing tracks mouse movement during a press. The press is also dropped as soon as the cursor leaves the element's bounds, so a quick drag loses the element at once. I want elements to be able to opt in to dragging. Such an element should:
- keep hold of the mouse while the button is down,
- report when a drag starts, each movement, and when it ends or is cancelled,
- optionally move itself inside its parent.
Ordinary buttons and panels must behave exactly as they do now.

Today an element's press life is handled entirely in ProcessInputNoRecurse. A left-button press while the element holds mouseover sets isPressed and fires OnPressDown, or OnPressDownBaby when a baby claimed the input. A later frame with the button no longer held, still over the element, clears isPressed and fires OnPressRelease. The path that moves an element out of mouseover clears isPressed unconditionally and fires OnMouseAway unless a baby took the input. Nothing records where the press started or where the mouse has gone since.

That unconditional clear is the real obstacle to dragging. A drag almost always carries the cursor past the element's edge within a frame or two, and at that point the element silently stops being pressed. When the button is released elsewhere, neither a release nor anything else is reported, because the release branch only runs inside the isMouseOverNow block. So even a subclass that tried to build dragging on OnPressDown plus polling Mouse.pos would lose the press. It would also never learn when the drag ended.

I want this to be opt-in. The existing press and release semantics are relied on by buttons, panels and windows elsewhere in the program, so the default must stay exactly as it is. I'll add an IsDraggable switch. Only an element with it set, and only for a press that lands on the element itself (the babyTookInput == null case), arms a drag. A parent pressed through a baby keeps its OnPressDownBaby behaviour and never drags. That keeps a window from sliding around when someone clicks a button inside it.

An armed press captures the mouse. In the branch that drops mouseover, the press is now kept when a small check says the drag is armed, the element is still pressed and enabled, and Mouse.LBHeld() is true. Otherwise isPressed is cleared as before. I deliberately do not make the captured element keep claiming mouseover. ProcessInput visits babies front to back and the first positive child wins. If a captured element reported itself as over while the cursor sat on a solid sibling in front of it, the parent would end up with one positiveChild but two hovered babies. So capture only means the press and drag state survive, and hover keeps working normally for everything else. OnMouseAway still fires when the cursor leaves, exactly as now.

A press only becomes a drag after the cursor travels more than dragThreshold pixels from the press point. This is a public float defaulting to 4, in the same pixel space as Mouse.pos, which ProcessInput already compares against screen bounds. I compare squared distances, dx*dx + dy*dy <= threshold², so I don't rely on a length method of Vector2, and a threshold of 0 means "any movement at all". On crossing it, OnDragStart gets the press point. Then OnDrag gets the delta from the last reported position, and the first OnDrag carries the whole travel so far, so the OnDrag deltas always add up to the total offset. Frames with no movement send no OnDrag.

Ordering inside ProcessInputNoRecurse matters. I update the drag at the very top, before the hover and press logic, whenever the drag is armed, the element is pressed and enabled. That way a release handled later in the same frame ends the drag at that frame's final mouse position, not one frame behind. On the press-down frame the drag isn't armed yet when the update runs, so nothing happens until the next frame.

Ending needs three paths. First, released while over the element: the existing release branch clears isPressed, then ends the drag. A press that became a drag gets OnDragEnd with the total pixel offset and no OnPressRelease, because dragging a thing is not clicking it. A press that never passed the threshold still gets its normal OnPressRelease. Second, released while captured and off the element: a new branch after the OnPressElsewhere branch notices the armed, pressed element whose button is no longer held, clears the press and ends the drag. Third, leaving and releasing in the same frame: the hover-lost branch is not captured then, so it clears the press and ends the drag there. An armed press that never moved far enough and is released off the element is dropped quietly, which matches what any press that loses the mouse does today.

Cancellation covers the cases where the drag is cut off rather than finished. Hide, OnFamilyHide and Disable already clear isPressed. Each now also cancels the drag, which fires OnDragCancel only if a real drag was running, after the drag state is cleared. In Hide that still happens after the other state is cleared and before OnHidden, so the existing comment that state is cleared before the callbacks stays true. In Disable I extend the comment to say a drag cannot survive either. Turning IsDraggable off mid-drag cancels the drag too, but leaves the press alone. The element simply goes back to being a normal pressed element that loses its press on leaving.

For the "automatic" part, IsMovedByDrag makes the element follow the cursor by shifting its LocalBounds. LocalBounds is relative to the mama's screen rectangle, which is exactly the mamaBounds that ProcessInput receives. So I pass mamaBounds into ProcessInputNoRecurse and keep a copy when the drag is armed. A pixel delta divided by that rectangle's width and height is the local delta, and it is added to both corners. A zero or negative size yields 0, like ScreenToLocal already does. I go through the LocalBounds setter so OnResized fires, as any other bounds change would. The movement is applied before OnDrag, so a handler sees the new position. Holding the mama bounds from press time rather than recomputing is fine, because the element moves inside the mama and the mama itself doesn't change during the drag.

Here is an example with a press at (100,100) and the default threshold. At (103,100) the squared distance is 9, not above 16, so there is no drag yet. At (110,100) it is 100, so OnDragStart((100,100)) fires, then OnDrag((10,0)). If the mama is 400 pixels wide and IsMovedByDrag is set, localBounds corners shift by 0.025 in x. Suppose the cursor then runs off the element while held and is released at (150,100). Today isPressed would be cleared on leaving, and the release would produce nothing. With the change, the press survives, OnDrag((40,0)) arrives, and on release OnDragEnd((50,0)) fires, with no OnPressRelease.

Nothing changes for a non-draggable element. The armed flag never gets set, so the capture check is false and the hover-lost branch clears isPressed exactly as before. Ending the non-existent drag fires nothing, and the release branch's wasDragging is false, so OnPressRelease and OnPressReleaseBaby fire under the same conditions. The new after-elsewhere branch requires an armed drag. OnPressElsewhere keeps its place and conditions, the wheel logic is untouched, and ArtificialClick still fires press and release directly.

Callers see new members only: IsDraggable, IsMovedByDrag, IsDragging, DragOffset (pixels from press point to the latest position, zero when not dragging), dragThreshold, and the four protected drag events. The private ProcessInputNoRecurse gains a parameter, which no one outside can call. The event comments at the top of the region need updating, because "Down means you can begin an automatic drag" and "Release means the mouse is definitely released" must now mention that a drag ends with OnDragEnd instead.

A test should pin down several cases:
- A press that moves less than the threshold and is released over the element still produces OnPressRelease and no drag events.
- Crossing the threshold gives exactly one OnDragStart, followed by OnDrag deltas summing to the offset.
- Release off the element after a drag fires OnDragEnd once and no release.
- Hiding or disabling mid-drag fires OnDragCancel and never OnDragEnd.
- With IsMovedByDrag set, a 40-pixel drag under a 400-pixel-wide mama shifts LocalBounds by 0.1.
- A plain button that loses the cursor while pressed still ends unpressed without a release.

@@ -16,6 +16,18 @@
     bool isMouseOver;
     bool isMouseOverDescendant;
     bool isPressed;
+
+    // drag state. a drag is armed when a draggable element is pressed on itself (not through a baby),
+    // and only becomes a real drag once the mouse travels more than dragThreshold pixels from where the press started.
+    bool isDraggable;
+    bool isMovedByDrag;
+    bool isDragArmed;
+    bool isDragging;
+    Vector2 pressStartPos;
+    Vector2 lastDragPos;
+    FloatRectangle dragMamaBounds; // the mama's screen bounds at press time, used to turn pixel deltas into local bounds deltas.
+
+    public float dragThreshold = 4f; // in screen pixels, the same space as Mouse.pos. 0 means any movement starts a drag.
 
     // this isn't just about what the local bounds pass into this thing.
     // 0-1 means you pass 50% of the width into this element.
@@ -36,8 +48,9 @@
     #region events
 
     // these events get called when the element is pressed down and pressed up, even if one of its descendants takes input.
-    // Down is called if the Press didn't start outside earlier. so while Down means you can begin an automatic drag on the object,
-    // Release means the mouse is definitely released no matter what before this was fired.
+    // Down is called if the Press didn't start outside earlier. so Down is where a drag gets armed on draggable elements,
+    // and Release means the mouse is definitely released no matter what before this was fired.
+    // On a draggable element, a press that turned into a drag ends with OnDragEnd instead of Release.
 
     protected virtual void OnPressDown()
     {
@@ -63,6 +76,25 @@
     {
     }
 
+    // Drag events only fire on elements with IsDraggable set, and only for presses that land on the element itself.
+    // While a drag is armed the element keeps its press even when the mouse leaves its bounds, as long as the button is held.
+    // OnDragStart fires once the mouse has moved more than dragThreshold pixels from the press point, and gets that point.
+    protected virtual void OnDragStart(Vector2 pressPos)
+    {
+    }
+    // delta is in screen pixels since the previous OnDrag. the first OnDrag carries all the travel since the press.
+    protected virtual void OnDrag(Vector2 delta)
+    {
+    }
+    // the button was released after a drag. totalDelta is in screen pixels from the press point. OnPressRelease is not called for this press.
+    protected virtual void OnDragEnd(Vector2 totalDelta)
+    {
+    }
+    // the drag was cut short by hiding, disabling or turning off IsDraggable. no OnDragEnd or OnPressRelease follows.
+    protected virtual void OnDragCancel()
+    {
+    }
+
     // Baby events get called on the parent, not the child. They notify that something is either pressed or released in a baby.
     protected virtual void OnPressDownBaby(GUIElement baby)
     {
@@ -126,6 +158,34 @@
     public bool IsMouseOver { get { return isMouseOver; } }
     public bool IsMouseOverDescendant { get { return isMouseOverDescendant; } }
     public bool IsPressed { get { return isPressed; } }
+
+    // opt in to drag events. turning it off while a drag is going cancels the drag, but leaves the press itself alone.
+    public bool IsDraggable
+    {
+      get { return isDraggable; }
+      set
+      {
+        isDraggable = value;
+        if (!isDraggable)
+          CancelDrag();
+      }
+    }
+
+    // when set, a drag also moves the element by shifting its LocalBounds inside its mama, before OnDrag is called.
+    // does nothing unless IsDraggable is set too.
+    public bool IsMovedByDrag
+    {
+      get { return isMovedByDrag; }
+      set { isMovedByDrag = value; }
+    }
+
+    public bool IsDragging { get { return isDragging; } }
+
+    // screen pixels from the press point to the latest drag position, or zero when not dragging.
+    public Vector2 DragOffset
+    {
+      get { return isDragging ? lastDragPos - pressStartPos : new Vector2(0, 0); }
+    }
 
     public FloatRectangle LocalBounds
     {
@@ -318,6 +378,8 @@
       isPressed = false;
       isMouseOver = false;
       isMouseOverDescendant = false;
+      // a drag can't outlive its element being hidden.
+      CancelDrag();
 
       // OnMouseAway only fires if hover was actually set, so hiding never sends an away without a
       // prior over.
@@ -339,6 +401,7 @@
         isPressed = false;
         isMouseOver = false;
         isMouseOverDescendant = false;
+        CancelDrag();
 
         OnHidden();
 
@@ -368,8 +431,9 @@
       {
         isEnabled = false;
         // A press cannot survive disabling; otherwise a later release would fire on a disabled
-        // element.
+        // element. A drag is cancelled the same way.
         isPressed = false;
+        CancelDrag();
 
         OnDisabled();
       }
@@ -464,15 +528,20 @@
         isMouseOverNow = isMouseOverNow || (DetectMouseOverBabiesOutsideMyself() && (positiveChild != null));
       }
 
-      ProcessInputNoRecurse(isMouseOverNow, localIsOver, positiveChild);
+      ProcessInputNoRecurse(isMouseOverNow, localIsOver, positiveChild, mamaBounds);
 
       // return value
       return isMouseOverNow || (positiveChild != null);
     }
 
-    private void ProcessInputNoRecurse(bool isMouseOverNow, bool isOverBounds, GUIElement babyTookInput)
+    private void ProcessInputNoRecurse(bool isMouseOverNow, bool isOverBounds, GUIElement babyTookInput, FloatRectangle mamaBounds)
     {
       isMouseOverDescendant = (babyTookInput != null);
+
+      // Follow the mouse before anything else, so a drag that ends below in this frame ends at this
+      // frame's position.
+      if (isDragArmed && isPressed && isEnabled)
+        UpdateDrag();
 
       // do mouseover, press and release events here
       if (isMouseOverNow)
@@ -486,7 +555,14 @@
       else if (isMouseOver)
       {
         isMouseOver = false;
-        isPressed = false;
+
+        // An armed drag captures the mouse: the press survives the cursor leaving, as long as the
+        // button is still held. Otherwise the press is dropped, and a drag that was going ends here.
+        if (!HasMouseCapture())
+        {
+          isPressed = false;
+          EndDrag();
+        }
 
         // No away event when hover moved to a baby, so a container does not flicker away while the
         // cursor is over its child.
@@ -514,7 +590,12 @@
               // The press is reported once per press, either to this element or as a baby event,
               // never both.
               if (babyTookInput == null)
+              {
+                // only presses on the element itself can drag it, never presses through a baby.
+                if (isDraggable)
+                  ArmDrag(mamaBounds);
                 OnPressDown();
+              }
               else
                 OnPressDownBaby(babyTookInput);
             }
@@ -529,7 +610,10 @@
         {
           isPressed = false;
 
-          if (isEnabled)
+          // A press that became a drag ends with OnDragEnd instead of a release.
+          bool wasDragging = EndDrag();
+
+          if (isEnabled && !wasDragging)
           {
             if (babyTookInput == null)
               OnPressRelease();
@@ -542,6 +626,95 @@
       {
         OnPressElsewhere();
       }
+      else if (isDragArmed && isPressed && !Mouse.LBHeld())
+      {
+        // Released somewhere else while the drag held on to the mouse. Only a real drag gets an end
+        // event; an armed press that never moved far enough is dropped quietly, like any press that
+        // loses the mouse.
+        isPressed = false;
+        EndDrag();
+      }
+    }
+
+    bool HasMouseCapture()
+    {
+      return isDragArmed && isPressed && isEnabled && Mouse.LBHeld();
+    }
+
+    void ArmDrag(FloatRectangle mamaBounds)
+    {
+      isDragArmed = true;
+      isDragging = false;
+      pressStartPos = Mouse.pos;
+      lastDragPos = pressStartPos;
+      dragMamaBounds = mamaBounds;
+    }
+
+    void UpdateDrag()
+    {
+      Vector2 pos = Mouse.pos;
+
+      if (!isDragging)
+      {
+        float dx = pos.X - pressStartPos.X;
+        float dy = pos.Y - pressStartPos.Y;
+        if (dx * dx + dy * dy <= dragThreshold * dragThreshold)
+          return;
+
+        isDragging = true;
+        OnDragStart(pressStartPos);
+      }
+
+      Vector2 delta = pos - lastDragPos;
+      if (delta.X == 0 && delta.Y == 0)
+        return;
+
+      lastDragPos = pos;
+
+      if (isMovedByDrag)
+        MoveByScreenDelta(delta);
+
+      OnDrag(delta);
+    }
+
+    // returns true if a real drag (not just an armed press) was in progress, after firing OnDragEnd for it.
+    bool EndDrag()
+    {
+      bool wasDragging = isDragging;
+
+      isDragArmed = false;
+      isDragging = false;
+
+      if (wasDragging)
+        OnDragEnd(lastDragPos - pressStartPos);
+
+      return wasDragging;
+    }
+
+    void CancelDrag()
+    {
+      bool wasDragging = isDragging;
+
+      isDragArmed = false;
+      isDragging = false;
+
+      if (wasDragging)
+        OnDragCancel();
+    }
+
+    // shifts localBounds so the element follows a pixel delta on screen, using the mama bounds captured when the press started.
+    void MoveByScreenDelta(Vector2 delta)
+    {
+      float width = dragMamaBounds.Width;
+      float height = dragMamaBounds.Height;
+
+      // A zero or negative mama size gives no movement on that axis instead of dividing by zero.
+      Vector2 localDelta = new Vector2(width > 0 ? delta.X / width : 0, height > 0 ? delta.Y / height : 0);
+
+      FloatRectangle moved = localBounds;
+      moved.corner0 += localDelta;
+      moved.corner1 += localDelta;
+      LocalBounds = moved;
     }
 
 
